Most of the Maklercode reads give no guarantee about row order. The full list, the lookup by code and the unpaged search don't ask for any order. The paged search numbers its rows by id, but it never sorts the page it returns, and rows sharing an id can change places between two page requests, so one may show up twice and another not at all. All four should return their rows by id, and by code where ids are equal, so that paging is reliable and matches the full search. Which rows match, and the columns returned, must stay the same.

The statements behind the list, the lookup by code and the unpaged search have no ORDER BY. SQL Server makes no promise about row order in that case. Rows probably come back in clustered index order most of the time, which makes the gap easy to miss, but a different plan, a parallel scan or a new index can change the order without anyone touching this code. Whatever the caller displays then moves around with it.

The paged search looks safer, because it uses ROW_NUMBER over id, but it has two gaps of its own. The first is that the numbering sits in the subquery, while the outer SELECT only filters on the row number and any search term. An ORDER BY inside OVER decides which number each row gets. It does not decide the order in which the outer statement delivers the rows. So a request for 11 to 20 picks rows by position but may hand them back in any sequence.

The second gap is the sort key. Numbering by id alone is only repeatable if no two rows share an id, and nothing in these lines guarantees that. Take two rows that both have id 7, with codes A and B, and no others. A request from 1 to 1 may number A first and return A. The next request, from 2 to 2, is a separate statement that may number B first, and it returns A again. The user sees A twice and never sees B.

What I want is one sort order, id and then code, used everywhere several rows come back. With that key the same two requests always return A and then B, and the unpaged search lists A before B as well. If two rows agreed in both id and code they would still be interchangeable, but that is a far narrower case. I prefer to stop there and not add bezeichnung to the key: I don't know its column type, and a large text type would make the sort fail. Both id and code are safe to sort by, since id is already the numbering key and code is already compared with a parameter.

I put the clause into a single constant next to the table name, because the point is that the reads agree with each other. Four handwritten copies could drift apart, and then page positions would no longer match the full search. The constant starts with a space, so it can follow the table name, a parameter or the WHERE text directly. Inside the OVER parentheses that extra space does no harm. The column names can be unqualified because each statement reads from only one table.

For the outer statement of the paged search I sort by WithRowNumbers.Row and don't repeat id and code. The row number already expresses the whole key, and it is exactly what the bounds are checked against, so the delivered sequence and the positions cannot disagree. Without a search term, the statement today ends with the two row bounds. In the new form the same bounds are followed by ORDER BY WithRowNumbers.Row, so 11 to 20 arrives as 11, 12 and so on up to 20.

Sorting the DataTable after loading would be another option, but I reject it. It could put a single page in order, yet it could not repair a page that already holds the wrong rows, since those are chosen on the server. It would also leave each caller to decide whether and how to sort. The ADOLayer calls the list and both searches and passes their DataSets straight on, so the order belongs in the statements themselves.

For the unpaged search without a filter, the text today ends right after the table name; afterwards it ends with ORDER BY id, code. With a filter, the sort clause comes after the WHERE text. That is valid as long as the text from the WhereBuilder is a plain condition, which it very probably is, since the paged statement already closes a parenthesis directly after the same kind of text. The filters, the select lists and the inclusive bounds are untouched, so the set of matching rows and the columns stay as they are. The lookup by code still returns every match, now in a fixed order.

Two side effects are worth knowing. The server has to sort where it did not before, which should hardly matter for a table of this kind. And id is sorted by its column type: if it is a character column, 10 comes before 9. The page numbering already behaves that way, so the other reads now simply follow the same rule.

A test should load rows in a scrambled sequence, including two with the same id and different codes. It should check that the list and the unpaged search return them by id and then code, and that the lookup by code sorts several matches by id. The most valuable check walks through the table in pages of one or two rows, joins the pages together and compares the result with the unpaged search: same rows, same sequence, none repeated and none missing. Running it both with and without a search term covers both forms of the statement.

@@ -4,7 +4,8 @@
  * loads the row by ID, turns the DTO into an insert or update and writes it with the inherited
  * SaveDataset. The search methods build their WHERE text from the SuchObjektDTO's criterion and
  * search term with WhereBuilder; the paged variant numbers rows with ROW_NUMBER and filters a
- * range.
+ * range. The list, the lookup by code and both searches return their rows in the same order: by id,
+ * then by code.
  */
 using System;
 using DTO;
@@ -25,6 +26,13 @@
         private const string MAKLERCODE_TABELLEN_NAME = "IXLERIA_Makler";
 
         /// <summary>
+        /// Sort clause shared by every statement that returns several rows, so that lists, searches
+        /// and page positions agree with each other. The code decides between rows with the same id.
+        /// Starts with a space and can be appended directly to a table name or WHERE text.
+        /// </summary>
+        private const string MAKLERCODE_SORTIERUNG = " ORDER BY id, code";
+
+        /// <summary>
         /// </summary>
         /// <param name="mitAltdaten"></param>
         /// <returns></returns>
@@ -35,8 +43,10 @@
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
         DbProviderFactories.GetFactory("System.Data.SqlClient"));
 
-            // The SELECT text returns id, code and bezeichnung of every row.
-            string sql = "SELECT id, code, bezeichnung FROM " + MAKLERCODE_TABELLEN_NAME;
+            // The SELECT text returns id, code and bezeichnung of every row, sorted by id and
+            // then by code.
+            string sql = "SELECT id, code, bezeichnung FROM " + MAKLERCODE_TABELLEN_NAME +
+                         MAKLERCODE_SORTIERUNG;
 
             DbCommand command = db.GetSqlStringCommand(sql);
 
@@ -66,7 +76,9 @@
             DataSet result = new DataSet();
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
         DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            string sql = "SELECT * FROM " + MAKLERCODE_TABELLEN_NAME + " WHERE code = @CODE";
+            // Several rows can carry the same code; they are returned in a fixed order.
+            string sql = "SELECT * FROM " + MAKLERCODE_TABELLEN_NAME + " WHERE code = @CODE" +
+                         MAKLERCODE_SORTIERUNG;
 
             DbCommand command = db.GetSqlStringCommand(sql);
 
@@ -200,19 +212,23 @@
                 wb.AddANDValue(kriterium, suchbegriff);
                 wbi.AddANDValue(kriterium, suchbegriff);
             }
-            // Both bounds are inclusive. Example: from 11 and to 20 return the 11th to 20th row in
-            // id order.
+            // Both bounds are inclusive. Example: from 11 and to 20 return the 11th to 20th row,
+            // counted by id and, for equal ids, by code.
             wb.AddANDValue("row", from, ">=");
             wb.AddANDValue("row", to, "<=");
 
             String postWhere = wb.Text();
             String preWhere = wbi.Text();
 
-            // Rows are numbered by id after the inner filter, so page positions follow id order.
-            String sql = ("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY " +
-                       MAKLERCODE_TABELLEN_NAME + ".id)AS Row, ");
+            // Rows are numbered by id and code after the inner filter. The code keeps the numbers of
+            // rows with the same id stable, so that no row moves to another page between two calls.
+            String sql = ("SELECT * FROM (SELECT ROW_NUMBER() OVER (" +
+                       MAKLERCODE_SORTIERUNG + ")AS Row, ");
             sql += MAKLERCODE_TABELLEN_NAME + ".id, " + MAKLERCODE_TABELLEN_NAME + ".code," + MAKLERCODE_TABELLEN_NAME + ".bezeichnung, " + MAKLERCODE_TABELLEN_NAME + ".aenderung_am, " + MAKLERCODE_TABELLEN_NAME + ".aenderung_von ";
             sql += "FROM " + MAKLERCODE_TABELLEN_NAME + " " + preWhere + ") AS WithRowNumbers " + postWhere;
+            // The numbering alone does not sort the outer result, so the page is sorted by its row
+            // numbers.
+            sql += " ORDER BY WithRowNumbers.Row";
 
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
                                               DbProviderFactories.GetFactory("System.Data.SqlClient"));
@@ -250,9 +266,11 @@
             String postWhere = wb.Text();
 
 
-            // With no filter the text after the table name adds nothing and the whole table is
-            // read.
-            String sql = ("SELECT * FROM " + MAKLERCODE_TABELLEN_NAME + postWhere);
+            // With no filter only the sort clause follows the table name and the whole table is
+            // read. The order is the one SucheMaklerCode_page numbers its rows by, so the pages
+            // put together give this result.
+            String sql = ("SELECT * FROM " + MAKLERCODE_TABELLEN_NAME + postWhere +
+                          MAKLERCODE_SORTIERUNG);
 
             Database db = new GenericDatabase(ALPOProperties.getConnection_URL(),
                                                DbProviderFactories.GetFactory("System.Data.SqlClient"));
